When the base directory is the root of a drive, or nothing but a separator, the locations built from it point to the wrong place. "C:\" turns into "C:", so the log folder comes out as "C:Logs", which follows whatever directory is current on that drive; a lone separator gives the bare relative "Logs". An installation at a drive root should get its files directly under that root, independent of the current directory. Base should therefore keep its separator when it is a root. Ordinary bases must give exactly the paths they give today.

The constructor normalises the base directory with one unconditional TrimEnd over both separator characters. That is right for "C:\App\", where the trailing separator carries no meaning. It is wrong for a root, where the separator is part of the name. "C:\" is the top of the drive; "C:" on Windows is a drive reference that means the current directory on that drive. So the trim does not merely tidy this value, it changes which directory it names.

The damage spreads because Combine puts Base first and hands everything to Path.Combine. Path.Combine is documented to add no separator after a drive reference, so with Base at "C:" the segment "Logs" gives "C:Logs". That is a drive-relative path. If the process happens to have C:\Windows\System32 as its current directory, the log folder resolves below that instead of at the top of the drive. Nothing throws at this point; files would simply be looked for or created somewhere else.

The second form is a base made only of separators. "\" is not null, empty or whitespace, so it passes the check in the constructor, and TrimEnd then reduces it to an empty string. Path.Combine ignores an empty first segment, so the result is plain "Logs". The comment above the check claims that rejecting blank input keeps the first segment non-empty, and for this input that claim is false today.

This is reachable without anyone passing an odd string by hand. ForCurrentProcess passes AppDomain.CurrentDomain.BaseDirectory, which normally ends in a separator. A program started from D:\ therefore hands over "D:\" and loses the one character it needs. A substituted drive or a removable volume with the executable at the top is probably the most likely way to get there.

The cure belongs where the separator is lost. I want a small helper that trims as before and then asks whether what remains is a root stripped of its separator. That is so when nothing remains, or when the last remaining character is Path.VolumeSeparatorChar. In those cases it returns the original text up to and including the first separator that was trimmed. Otherwise the trimmed text is returned, which is exactly the present result.

Patching Combine to insert a separator after a colon would be the other obvious spot, but it leaves Base itself wrong for anyone who reads it, and it cannot tell a caller's "C:" from a mangled "C:\". Asking Path.GetPathRoot is also tempting. On some runtimes, though, it validates the path and can throw for illegal characters, which would move an exception into the constructor. Comparing lengths and one character is enough and brings no new failure.

Concretely, take "C:\". At present Base is "C:" and the Logs segment gives "C:Logs". With the helper, the trimmed text is "C:", two characters against three, and it ends in the volume separator, so Base is the first three characters, "C:\", and the same segment gives "C:\Logs". For "C:\App\" the trimmed text is "C:\App", it ends in "p", and Base is "C:\App" both before and after, with "C:\App\Logs" as the folder.

Runs of separators deserve a thought. "C:\\\" with three backslashes trims to "C:" and comes back as "C:\", so a root ends in exactly one separator. If the caller writes "C:/", the slash is kept as written, because the helper takes it from the input and does not substitute one; Windows accepts both. A base of "\" stays "\". On a platform whose only separator is the slash, "/" stays "/", and since the volume separator there is the slash too, a directory whose name ends in a colon is not mistaken for a root.

A bare "C:" with no separator is a different case, and I leave it alone. Nothing is trimmed from it, so the helper returns it as given, and the paths stay drive-relative as they are now. One could guess that the caller meant the root, but "C:" has a defined meaning, and quietly replacing it with another directory would be a new behaviour nobody asked for. I note it in a comment so that the early return does not look like an oversight.

One thing does change for readers of Base: for a root it now ends in a separator, where today it never does. Code that joins Base with a literal backslash by hand would get "C:\\Logs" with a doubled separator, which Windows normally tolerates, but whether any such code exists still has to be checked. Path.Combine copes by itself, since it adds no second separator after one that is already there. The property deserves a remark saying when it ends in a separator and that joining should go through Path.Combine.

Several comments need to follow. The opening description says that trailing separators are stripped, without qualification. The remark on Database says the result is Base plus "\SYNEBEX.db", which is no longer literally true for a root, because that would double the separator. The one on CommandFile has the same shape with Base\LCMCommands\Default.mlc. Both read better with a full example path for an ordinary base and one for a root. Their code needs no change: a relative database name goes through Combine, and CommandFile starts from CommandsFolder, so both pick up the corrected Base. A rooted database name is still returned untouched.

A test should pin down Base and one combined location for "C:\", "C:\\\", "C:/" and "\", next to "C:\App", "C:\App\" and "C:\App/" as the unchanged side. It should also hold "C:" at its present value, so that the decision stays deliberate. Database("SYNEBEX.db") and CommandFile("Default") on "C:\" are worth one assertion each, expecting "C:\SYNEBEX.db" and "C:\LCMCommands\Default.mlc". The drive cases only make sense when run on Windows, because elsewhere neither the backslash nor the colon has this meaning.

@@ -1,9 +1,10 @@
 /*
  * Turns one base directory into every folder and file location the program uses, each built by
- * joining fixed names under Base. The constructor strips trailing separators once. Every location
- * property then builds a new string through Combine on each access, so nothing is cached and a
- * value always reflects Base. ForCurrentProcess roots all of them at the running application's
- * folder.
+ * joining fixed names under Base. The constructor strips trailing separators once, but leaves a
+ * root such as "C:\" its separator, because without it the path would follow the current directory.
+ * Every location property then builds a new string through Combine on each access, so nothing is
+ * cached and a value always reflects Base. ForCurrentProcess roots all of them at the running
+ * application's folder.
  */
 using System;
 using System.IO;
@@ -20,21 +21,30 @@
 
         public AppPaths(string baseDirectory)
         {
-            // Null, empty and whitespace-only bases are rejected, so every later Combine starts
-            // with a non-empty first segment.
+            // Null, empty and whitespace-only bases are rejected. A base of nothing but separators
+            // passes and keeps one of them below, so every later Combine starts with a non-empty
+            // first segment.
             if (String.IsNullOrWhiteSpace(baseDirectory))
                 throw new ArgumentException("Base directory must not be empty.", "baseDirectory");
 
             // Trailing slashes and backslashes are removed, so "C:\App\" and "C:\App" give the
-            // same Base.
-            Base = baseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // same Base. A root keeps one separator, so "C:\" does not turn into "C:".
+            Base = TrimTrailingSeparators(baseDirectory);
         }
 
+        /// <summary>
+        /// Uses the folder of the running application as Base. That folder normally arrives with a
+        /// trailing separator, also when the application sits directly in the root of a drive.
+        /// </summary>
         public static AppPaths ForCurrentProcess()
         {
             return new AppPaths(AppDomain.CurrentDomain.BaseDirectory);
         }
 
+        /// <summary>
+        /// The directory all locations are built from. It ends in a separator only when it is a
+        /// root, such as "C:\", so further names should be joined to it with Path.Combine.
+        /// </summary>
         public string Base { get; }
 
         public string CommandsFolder => Combine("LCMCommands");
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// The command name gets ".mlc" appended inside LCMCommands, so "Default" becomes
-        /// Base\LCMCommands\Default.mlc.
+        /// C:\App\LCMCommands\Default.mlc for the base "C:\App" and C:\LCMCommands\Default.mlc for
+        /// the base "C:\".
         /// </summary>
         public string CommandFile(string commandName)
         {
@@ -91,7 +102,7 @@
 
         /// <summary>
         /// A rooted name is used unchanged; a relative name is placed under Base, so "SYNEBEX.db"
-        /// becomes Base plus "\SYNEBEX.db".
+        /// becomes C:\App\SYNEBEX.db for the base "C:\App" and C:\SYNEBEX.db for the base "C:\".
         /// </summary>
         public string Database(string databaseFileName)
         {
@@ -99,8 +110,38 @@
         }
 
         /// <summary>
-        /// Puts Base in front of the given parts and passes them to Path.Combine; if any part is
-        /// itself rooted, Path.Combine drops everything before it, Base included.
+        /// Removes the trailing separators of a directory, except the one that makes it a root.
+        /// "C:\App\" gives "C:\App", while "C:\" stays "C:\". Several separators after a root
+        /// shrink to the first one.
+        /// </summary>
+        private static string TrimTrailingSeparators(string directory)
+        {
+            string trimmed = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Nothing was removed, so no root has lost its separator. A bare "C:" ends here too and
+            // keeps its own meaning, the current directory on that drive.
+            if (trimmed.Length == directory.Length)
+                return trimmed;
+
+            return IsRootWithoutSeparator(trimmed)
+                ? directory.Substring(0, trimmed.Length + 1)
+                : trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether a directory that has just lost its trailing separators was a root: either
+        /// nothing is left of it, or only a drive such as "C:" is left at its end.
+        /// </summary>
+        private static bool IsRootWithoutSeparator(string trimmed)
+        {
+            return trimmed.Length == 0
+                || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+        }
+
+        /// <summary>
+        /// Puts Base in front of the given parts and passes them to Path.Combine, which adds no
+        /// second separator when Base is a root that already ends in one; if any part is itself
+        /// rooted, Path.Combine drops everything before it, Base included.
         /// </summary>
         private string Combine(params string[] parts)
         {
